The upload button always sends every file that the last search found. A user who wants to hold back a few files, or who wants to send a large batch in smaller parts, has to narrow the date range and search again. The list should let several rows be selected, with the upload sending just those rows, or the whole list when none are selected. After a successful upload only the sent files should leave the list. The count label should show how many rows are selected. An upload with nothing listed should say there is nothing to send instead of building an archive.

Today the form keeps the result of the last search in handsCollections. ShowHandsCollections fills handsListBox with one text row per entry, in the same order as the list. uploadButton_Click passes the whole handsCollections list to HandsCollectionsCompressor, sends every segment of the split archive, and on full success records that list and replaces it with an empty one. The list box is only a display. Whatever the user selects there has no effect. The list box is probably in its default single-selection mode anyway, so picking several rows is not even possible.

The result is all or nothing. Suppose a search returns five files, a, b, c, d and e, and the user selects b. Under the present code the upload still zips and sends all five, records all five and clears the list. The only way to send fewer files is to change the date pickers and search again. That cannot express a choice like "b and d but not c", which is a gap in the form's one job of deciding what goes up.

I want the upload to act on a selection when there is one. The plainest way to get that with the existing controls is to turn on extended multi-selection in the list box, so Ctrl and Shift clicks work. I will derive the files to send from the selected indices. I set the selection mode and wire up the SelectedIndexChanged handler in the constructor, right after the repository is created. The designer file belongs to the generated part of the form, so I leave it alone. This assumes handsListBox is a plain ListBox, which the Items.Add calls with strings suggest. A CheckedListBox would reject the extended mode, so that is worth checking when the form is next opened in the designer.

Check boxes on each row would be another option. But the control already exists and already shows exactly one row per entry, and a checked list would mean swapping the control type in the designer. Selection is enough for the task and matches how people already pick files in a list.

Mapping rows back to entries relies on a property the code already has. ShowHandsCollections assigns handsCollections and then adds one item per entry in list order, so row i is entry i. A small private method returns the entries at handsListBox.SelectedIndices in ascending order. When nothing is selected it returns a copy of the whole list. The copy matters, because the success branch later rebuilds handsCollections, and I do not want the list being recorded to be the list being replaced.

The "nothing selected means everything" rule keeps the current habit working. A user who searches and clicks upload straight away gets the same archive as before. With the five-file example and no selection, the five files go up, are recorded, and the list ends empty with the label reading "0 archivos", just as now.

With a selection the outcome changes. Take the same five files with b and d selected. The compressor receives only b and d, the segments are sent, and on success the repository is told about b and d alone. The form then rebuilds the list from the entries not sent, which are a, c and e, and shows them with "3 archivos". Those three are still not in the record, so a new search would also list them. The rebuilt list just saves the user that search. I build the remaining list with a plain loop and Contains. The entries are the same instances taken from handsCollections, so reference equality is enough, and I avoid pulling in anything new for one filter.

The comment in the success branch currently says that clearing the shared list stops a second click from sending the same files again. That still holds for the files just sent, because they are no longer in the list. The comment needs new wording, though, because the list is now trimmed rather than cleared. The message box also has to report the count actually sent, not the size of handsCollections, or the b-and-d case would announce five files.

On failure nothing changes in the record, the list or the selection. The else branch only shows the error. The user can click upload again and the same rows go up. An exception thrown mid-send goes to the existing catch in the same way.

The count label gains a second form. ShowHandsCollections currently writes list.Count plus " archivos". I move that into a helper that both ShowHandsCollections and the selection handler call. With no selection it writes the same text as today. With b and d selected out of five it writes "2 de 5 archivos seleccionados", so the user can see before clicking what the upload will take. A new search clears the items, which also clears the selection. handsCollections is already assigned before the Clear call, so any SelectedIndexChanged raised during the refill reads the new list, and the final helper call leaves the label right.

An empty list needs an explicit case now. The field comment says an upload before any search works on an empty list. Today that means the compressor gets zero files, and whatever archive it makes is sent. The same happens after a successful upload that emptied the list. Since the upload now starts by asking which files to send, I check for an empty answer first. In that case the form shows "No hay archivos para subir" and returns before a temp path is built or anything reaches the service. The field comment has to be rewritten to match, and so do the header comment and the summary on uploadButton_Click, which both say the whole list is zipped.

Nothing outside the form changes. The constructor signature that Program passes the service and the logged-in user to stays the same. The calls to the repository, the compressor and SendHands keep their argument types, because the list I pass is still a List of IHandsCollection. The record file format and the segment naming are untouched.

A test should pin down several things. Uploading with no selection sends and records every listed file and leaves "0 archivos". Uploading with rows 1 and 3 selected out of five sends exactly those two entries, in that order, records only them, and leaves the other three in order. A failed send leaves the list, the selection and the record as they were. An upload with an empty list shows the nothing-to-send message and never calls the compressor or the service. Selecting rows updates the label, and a fresh search resets it to the plain count.

@@ -1,9 +1,10 @@
 /*
  * Lists the active rooms on load, lets the user pick a folder and a date range, and shows the hand
  * files in that range that the XML record does not list as uploaded. The search stores its result
- * in handsCollections, and the upload button zips and sends exactly that list, so an upload always
- * acts on the most recent search. On full success the same list is added to the record and then
- * cleared, which keeps those files out of later searches.
+ * in handsCollections, and the upload button zips and sends the selected rows of that list, or the
+ * whole list when no row is selected, so an upload always acts on the most recent search. On full
+ * success the files sent are added to the record and removed from the list, which keeps them out
+ * of later searches and leaves the unselected ones for another upload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private User user;
         private IHandsCollectionsRepository repository;
         /// <summary>
-        /// Starts empty, so an upload before any search works on an empty list.
+        /// Starts empty, so an upload before any search finds nothing to send and says so.
         /// </summary>
         private List<IHandsCollection> handsCollections = new List<IHandsCollection>();
 
@@ -35,6 +36,10 @@
             // One record file beside the executable serves both the search filter and the upload
             // bookkeeping.
             repository = new XmlHandsCollectionsRepository(Path.Combine(Application.StartupPath, "HandsCollections.xml"));
+            // Several rows can be picked with Ctrl or Shift; with none picked the upload takes the
+            // whole list.
+            handsListBox.SelectionMode = SelectionMode.MultiExtended;
+            handsListBox.SelectedIndexChanged += handsListBox_SelectedIndexChanged;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -88,21 +93,70 @@
             {
                 handsListBox.Items.Add(hc.FileName() + "   " + hc.DateTime().ToShortDateString() + "   " + hc.Length() + " KB");
             }
-            countLabel.Text = list.Count + " archivos";
-        }
-
-        /// <summary>
-        /// Zips the listed files and sends each segment of the split set, the .zip last; the
-        /// record is saved only when every segment went up.
+            UpdateCountLabel();
+        }
+
+        private void handsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the size of the list and, when some rows are selected, how many of them the next
+        /// upload will send.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int selected = handsListBox.SelectedIndices.Count;
+            if (selected == 0)
+            {
+                countLabel.Text = handsCollections.Count + " archivos";
+            }
+            else
+            {
+                countLabel.Text = selected + " de " + handsCollections.Count + " archivos seleccionados";
+            }
+        }
+
+        /// <summary>
+        /// The files the next upload sends: the selected rows in list order, or a copy of the
+        /// whole list when no row is selected. Row i is entry i of handsCollections because
+        /// ShowHandsCollections fills both from the same list.
+        /// </summary>
+        private List<IHandsCollection> HandsCollectionsToUpload()
+        {
+            if (handsListBox.SelectedIndices.Count == 0)
+            {
+                return new List<IHandsCollection>(handsCollections);
+            }
+            List<IHandsCollection> selected = new List<IHandsCollection>();
+            foreach (int index in handsListBox.SelectedIndices)
+            {
+                selected.Add(handsCollections[index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Zips the selected files, or all listed files when none is selected, and sends each
+        /// segment of the split set, the .zip last; the record is saved only when every segment
+        /// went up.
         /// </summary>
         private void uploadButton_Click(object sender, EventArgs e)
         {
             try
             {
+                List<IHandsCollection> toUpload = HandsCollectionsToUpload();
+                if (toUpload.Count == 0)
+                {
+                    MessageBox.Show("No hay archivos para subir", "Subir");
+                    return;
+                }
+
                 // A fresh GUID name keeps each upload's archive and its segment files apart from
                 // earlier ones in the temp folder.
                 string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-                ZipFile zip = new HandsCollectionsCompressor(service, handsCollections, new ZipFile(zipPath)).CompressHands();
+                ZipFile zip = new HandsCollectionsCompressor(service, toUpload, new ZipFile(zipPath)).CompressHands();
                 if (zip == null)
                 {
                     MessageBox.Show("No se han podido comprimir los archivos", "Error");
@@ -125,12 +179,20 @@
                 {
                     // Reached only after every segment succeeded, so a failed upload leaves these
                     // files eligible for the next search.
-                    repository.AddUploadedHandsCollection(handsCollections);
+                    repository.AddUploadedHandsCollection(toUpload);
                     repository.Save();
-                    MessageBox.Show(handsCollections.Count + " archivos subidos", "Subir");
-                    // Clearing the shared list keeps another click from sending the same files
-                    // again.
-                    ShowHandsCollections(new List<IHandsCollection>());
+                    MessageBox.Show(toUpload.Count + " archivos subidos", "Subir");
+                    // Only the files that went up leave the shared list, which keeps another click
+                    // from sending them again; unselected rows stay for a later upload.
+                    List<IHandsCollection> remaining = new List<IHandsCollection>();
+                    foreach (IHandsCollection hc in handsCollections)
+                    {
+                        if (!toUpload.Contains(hc))
+                        {
+                            remaining.Add(hc);
+                        }
+                    }
+                    ShowHandsCollections(remaining);
                 }
                 else
                 {
